A band's shortcuts can only ever grow. `AddShortcut` always appends at the bottom, and the `Shortcuts` collection is read-only. A caller cannot put a shortcut at a chosen position, take one away, or empty the band. An application that loads or unloads applets at run time has to leave stale shortcuts in place or rebuild the whole bar.

Bands should let callers insert a shortcut at a given position, remove a specific shortcut or the one at an index, and clear all shortcuts. The visible order and the `Shortcuts` collection must stay in step throughout.

Today a band holds its shortcuts in two parallel places. One is the private `m_shortcuts` list, exposed through `Shortcuts` as a read-only view. The other is the child controls of the band panel. `AddShortcut` creates a `Shortcut` and appends it to the list. It also appends `shortcut.Panel` to `m_bandPanel.Controls`, with layout suspended around the two steps. Apart from the `Panel` getter adding the spacing label to the controls, nothing else in the class touches either collection. Once a shortcut exists it stays, always in the order it was added.

The order matters because of how the band panel is laid out. `BandPanelLayout.Layout` walks `containerControl.Controls` in collection order. It stacks each visible control below the previous one. The `Panel` getter adds a 1-pixel-high spacing label as the very first child, so it sits at the top. In practice the control collection is therefore the spacing label followed by the shortcut panels, in the same order as `m_shortcuts`. Any new operation has to keep those two sequences aligned. The offset between them is exactly one, for the spacing label.

I want four operations:
- insert at an index,
- remove a given shortcut,
- remove at an index,
- clear.

Insertion is the general case of appending. So `AddShortcut` becomes `InsertShortcut(m_shortcuts.Count, ...)`, which keeps a single path that creates shortcuts and places their panels. `Controls.Add` always appends. After adding, I move the new panel with `Controls.SetChildIndex` to `index + ShortcutControlOffset`. That constant is 1 and names the spacing label's slot, so the arithmetic is not an unexplained `+ 1` scattered through the methods.

Take a band that already holds shortcuts A and B. The list is [A, B] and the controls are [label, A, B]. Under the present lines the only option is `AddShortcut("C", ...)`, which gives [A, B, C] and [label, A, B, C], so C is drawn last. Under the new lines, `InsertShortcut(0, "C", ...)` inserts into the list to give [C, A, B]. It adds C's panel at control index 3, then moves it to index 0 + 1. The controls become [label, C, A, B], and the layout draws C directly under the spacing label. Calling `AddShortcut` on the same [A, B] band passes index 2. The panel lands at index 3 from `Add`, and `SetChildIndex` to 2 + 1 = 3 leaves it where it is. Appending behaves exactly as before.

I validate the index before touching anything, and throw `ArgumentOutOfRangeException` for "index" when it is below zero or above `m_shortcuts.Count`. If the check came after `SuspendLayout`, a bad index would leave the panel's layout suspended. Letting `List.Insert` throw on its own would have that flaw too, and the shortcut's panel would already exist.

I keep writing through `m_bandPanel` rather than the `Panel` property, as `AddShortcut` does today. The existing comment already states the requirement that `Panel` has been read first. That comment moves into `InsertShortcut` and still describes the code accurately. Switching to the property would quietly change when the panel gets built, which this feature does not call for. The owning bar reads `b.Panel` right after constructing a band, so the field is probably always set in practice.

For the removal methods the field access is safe in a stronger sense. `RemoveShortcut` first calls `m_shortcuts.Remove(shortcut)` and returns false if the shortcut is not in this band, including when it is null. It only touches the panel after a successful removal, and a shortcut can only be in the list if `InsertShortcut` already used the panel. `ClearShortcuts` returns immediately when the list is empty. `RemoveShortcutAt` validates its index against the list, then delegates to `RemoveShortcut`.

Removing a shortcut's panel from `Controls` does not dispose it in Windows Forms. The panel and its children keep their window handles, and so do any images the shortcut holds. There is no way to put a removed `Shortcut` back: its constructor is internal and the only public way in creates a fresh one. So I dispose the panel once it is out of the collection, and document that the removed shortcut should not be used afterwards. The dispose happens after `ResumeLayout`, so the layout pass runs on a collection that no longer contains it. `ClearShortcuts` does the same for every panel. It takes a copy of the list first so it can clear `m_shortcuts` while still holding the panels to dispose. The band's spacing label is never touched, so the `Panel` invariant holds after a clear.

An alternative would be to expose a mutable collection instead of the read-only view, and let callers change it. That would bypass the panel entirely, and the on-screen order would drift from the list. Explicit methods are the only way to keep the two in step, and they match how `AddShortcut` is already offered.

The comments need attention in a few places. The `Shortcuts` summary says all shortcuts must be added with `AddShortcut`. It now needs to mention insertion and removal. Its remark that the view reflects later changes is still true, because `AsReadOnly` wraps the live list. The spacing-label comment in `Panel` and the collection-order comment in `Layout` should say that the shortcut methods rely on the label staying at index 0. Otherwise a future change that inserts another fixed child would silently break the index mapping. Nothing in `Layout` itself changes: it already recomputes every position from the current collection each pass. After `ResumeLayout`, an insertion pushes later shortcuts down and a removal pulls them up.

On callers: `OutlookBarEx` iterates `b.Shortcuts` and reads `b.Panel`, and the suite form calls `AddShortcut` with a name, icon and handler. Both keep working unchanged, since `AddShortcut` keeps its signature and return value. One edge remains. If `OutlookBarEx` enumerates `Shortcuts` while a handler removes shortcuts, the enumeration will throw as for any live list, which is the usual contract for a live read-only view.

Tests should pin down the following:
- Inserting at 0, in the middle and at `Count` puts the shortcut at that position in `Shortcuts`, and its panel at control index position + 1.
- `AddShortcut` still appends.
- Inserting at -1 or at `Count + 1` throws and leaves both collections unchanged.
- `RemoveShortcut` returns true once and false on a second call, and false for a shortcut of another band or for null.
- `RemoveShortcutAt` rejects out-of-range indices.
- After `ClearShortcuts`, `Shortcuts` is empty and the band panel holds only the spacing label.

@@ -25,6 +25,11 @@
         #endregion
         #region Private Fields
         private List<Shortcut> m_shortcuts = new List<Shortcut>();
+        /// <summary>
+        /// Number of controls that precede the shortcut panels in the band panel; the spacing
+        /// label always occupies index 0, so shortcut i sits at control index i + 1.
+        /// </summary>
+        private const int ShortcutControlOffset = 1;
         #endregion
         #region Constructors
 
@@ -45,8 +50,10 @@
             get { return this.m_outlookBar; }
         }
         /// <summary>
-        /// Contains the current Shortcuts on the band, all Shortcuts must be
-        /// added by using <see cref="AddShortcut" />
+        /// Contains the current Shortcuts on the band in display order, all Shortcuts must be
+        /// added by using <see cref="AddShortcut" /> or <see cref="InsertShortcut" /> and
+        /// removed by using <see cref="RemoveShortcut" />, <see cref="RemoveShortcutAt" /> or
+        /// <see cref="ClearShortcuts" />
         /// </summary>
         public ReadOnlyCollection<Shortcut> Shortcuts
         {
@@ -107,7 +114,7 @@
                     m_bandPanel.Padding = this.m_outlookBar.BandPadding;
 
                     // A 10 by 1 blank label is the first child of every band panel, and it sits
-                    // above all shortcuts.
+                    // above all shortcuts. The shortcut methods rely on it staying at index 0.
                     Label spacingLabel = new Label();
                     spacingLabel.Size = new System.Drawing.Size(10, 1);
                     spacingLabel.Text = string.Empty;
@@ -182,15 +189,99 @@
         /// <returns>A new Shortcut</returns>
         public Shortcut AddShortcut(string name, Image icon, EventHandler onClick)
         {
+            // Appending is inserting after the last shortcut.
+            return InsertShortcut(m_shortcuts.Count, name, icon, onClick);
+        }
+        /// <summary>
+        /// Inserts a shortcut at the given position on the current Panel with inital values
+        /// </summary>
+        /// <param name="index">Zero based position among the band's shortcuts, from 0 to the
+        /// current shortcut count</param>
+        /// <param name="name">Sets the Label Text</param>
+        /// <param name="icon">Sets the PictureBox Image</param>
+        /// <param name="onClick">Sets the delegate for onClick events</param>
+        /// <returns>A new Shortcut</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than 0 or greater than
+        /// the number of shortcuts</exception>
+        public Shortcut InsertShortcut(int index, string name, Image icon, EventHandler onClick)
+        {
+            // Checked before layout is suspended so a bad index leaves the panel untouched.
+            if (index < 0 || index > m_shortcuts.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             // Writes to the panel field directly rather than through Panel, so Panel must have
             // been read at least once before the first shortcut is added; layout is suspended so
             // the new shortcut is placed in a single pass.
             m_bandPanel.SuspendLayout();
             Shortcut shortcut = new Shortcut(name, icon, onClick, this);
-            m_shortcuts.Add(shortcut);
+            m_shortcuts.Insert(index, shortcut);
             m_bandPanel.Controls.Add(shortcut.Panel);
+            // Controls.Add appends; move the panel so the control order matches the list order,
+            // which is the order the layout engine stacks them in.
+            m_bandPanel.Controls.SetChildIndex(shortcut.Panel, index + ShortcutControlOffset);
             m_bandPanel.ResumeLayout();
             return shortcut;
+        }
+        /// <summary>
+        /// Removes a shortcut from the current Panel and disposes its controls
+        /// </summary>
+        /// <remarks>
+        /// The removed shortcut cannot be added again and should not be used afterwards
+        /// </remarks>
+        /// <param name="shortcut">The shortcut to remove</param>
+        /// <returns>True if the shortcut belonged to this band and was removed</returns>
+        public bool RemoveShortcut(Shortcut shortcut)
+        {
+            // A shortcut that is not in the list was never placed on this band's panel, so the
+            // panel is only touched after a successful removal.
+            if (!m_shortcuts.Remove(shortcut))
+            {
+                return false;
+            }
+            m_bandPanel.SuspendLayout();
+            m_bandPanel.Controls.Remove(shortcut.Panel);
+            m_bandPanel.ResumeLayout();
+            // Removing a control does not dispose it, so its handles are released here.
+            shortcut.Panel.Dispose();
+            return true;
+        }
+        /// <summary>
+        /// Removes the shortcut at the given position from the current Panel
+        /// </summary>
+        /// <param name="index">Zero based position among the band's shortcuts</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than 0 or not less than
+        /// the number of shortcuts</exception>
+        public void RemoveShortcutAt(int index)
+        {
+            if (index < 0 || index >= m_shortcuts.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            RemoveShortcut(m_shortcuts[index]);
+        }
+        /// <summary>
+        /// Removes every shortcut from the current Panel, leaving only the spacing label
+        /// </summary>
+        public void ClearShortcuts()
+        {
+            if (m_shortcuts.Count == 0)
+            {
+                return;
+            }
+            // A copy is kept so the panels can be disposed after the list is cleared.
+            List<Shortcut> removed = new List<Shortcut>(m_shortcuts);
+            m_bandPanel.SuspendLayout();
+            foreach (Shortcut shortcut in removed)
+            {
+                m_bandPanel.Controls.Remove(shortcut.Panel);
+            }
+            m_shortcuts.Clear();
+            m_bandPanel.ResumeLayout();
+            foreach (Shortcut shortcut in removed)
+            {
+                shortcut.Panel.Dispose();
+            }
         }
         #endregion
         #region Public Events
@@ -301,7 +392,7 @@
                 Point nextControlLocation = clientArea.Location;
 
                 // Children are laid out in collection order, so the spacing label added first
-                // stays at the top.
+                // stays at the top and shortcuts follow in the order of the band's list.
                 foreach (Control control in containerControl.Controls)
                 {
                     if (control.Visible)
